A calendar entry's flag theme cannot be given when the entry is created. Every constructor forces it to 0, so code that creates an entry with a known theme has to build it first and then set FlagTheme in a second step. The six constructors also repeat the same seven assignments, so any new field would have to be added in six places. Entries should be creatable with every value, theme included, in one call. Every existing way of creating an entry must keep working and give the same values as today.

CalendarText holds one calendar entry: a date, two texts, two marks, a flag and a flag theme number. It has six constructors. Each one assigns all seven fields by hand and fills in defaults for whatever it was not given: "" for Text2, false for the marks and the flag. Every one of them ends with flagTheme = 0. The summary on the flagTheme field says so directly: no constructor takes a theme, and the only way to set one is the FlagTheme property.

This causes two problems, and they have the same root. The first is the gap itself. The entry has seven values, and the widest constructor takes only six of them. The summary on that constructor says it "takes every value except the flag theme". Any code that already knows the theme must create the entry and then set the property, in a separate statement or an object initializer. Elsewhere in the program, entries are built inline with new CalendarText(dt, ...) and added straight to calendar.ListText. In an inline construction like that, the theme cannot be given at all except through an object initializer that sets FlagTheme after the constructor has run. The second problem is the duplication. Each constructor writes all seven fields itself, so six places must agree on what the defaults are. A new field, or a change to a default, has to be repeated six times, and missing one constructor would fail silently.

What I want is one constructor that takes all seven values, theme included, and does the only real field assignments in the class. The other six stay, with exactly the signatures they have now, because callers use them. Each of them just forwards to the full one through a this(...) initializer, passing its own defaults. That removes the repetition and closes the gap together.

I thought about other approaches. One is to give the existing six-argument constructor an optional int flagTheme = 0 parameter. That looks smaller, but it changes the signature of a public constructor. Anything compiled against the old signature would break at binary level, and optional parameters combined with this many overloads make overload resolution harder to read. Another is to leave the constructors alone and add only a seven-argument one. That solves the gap but keeps six copies of the same assignments and adds a seventh. The file already suggests the chained shape: each narrower constructor is the wider one with some values fixed. Chaining states that directly.

The defaults each forwarding constructor passes must match what its body assigns today. The two-argument one passes "", false, false, false and 0. The one taking txt2 passes txt2 through and false, false, false, 0. The (dt, txt, mk1, mk2) one passes "" for the second text, its marks, then false and 0. The five-argument text form passes its marks and false, 0. The (dt, txt, mk1, mk2, flag) one passes "", its marks, its flag and 0. The six-argument one passes everything it has plus 0. I checked each of these against the body it replaces. None of them changes a value.

One detail needs care. Today, txt2 is stored exactly as given, so passing null for it yields a null Text2. Only the constructors without a txt2 parameter use "". The forwarding constructors must pass txt2 through unchanged and must not replace null with "". Otherwise, creating an entry with an explicit null second text would behave differently. The same applies to Text: it stays whatever txt was, null included. The existing summary on the two-argument constructor describes exactly this, so it stays.

The name clash the file already points out also carries over. Right now the (dt, txt, mk1, mk2, flag) constructor needs this.flag because its parameter is called flag. That constructor will no longer assign anything, so its summary about this.flag becomes false and has to go. The new full constructor has a flag parameter and also a flagTheme parameter, named to match the field and the property. So it needs this.flag and this.flagTheme, and its summary takes over that explanation. I prefer keeping those parameter names over inventing new ones, because they read naturally at the call site and match the property names.

The field initializer private int flagTheme = 0 can stay. In C#, field initializers run only in constructors that do not chain to another this(...) constructor. Here that is only the full one, and it overwrites the field with the passed theme right after. So a theme of 0 given explicitly and a theme never given both end up as 0, as today.

Two examples. Take new CalendarText(d, "Meeting", "Room 2", true, false, true). Today that gives Text "Meeting", Text2 "Room 2", Mark1 true, Mark2 false, Flag true and FlagTheme 0. Afterwards it forwards to the full constructor with a theme of 0 and gives exactly the same seven values. Now take new CalendarText(d, "Meeting", "Room 2", true, false, true, 3). Today it does not compile, because no constructor has seven parameters. Afterwards it gives the same six values plus FlagTheme 3, with no second statement. Also, new CalendarText(d, null, null) gives Text null and Text2 null both today and afterwards, which confirms the pass-through is kept.

Overload resolution for existing calls is unaffected. The new constructor is the only one with seven parameters, so no call with two to six arguments can bind to it. The calls that differ only in a string versus a bool at position three keep resolving as before. Inside the forwarding initializers, every this(...) call has seven arguments, so each binds to the full constructor without ambiguity.

Three comments become false and need mending. The header comment says FlagTheme is always 0 after construction and can only be changed through its property. The field summary says no constructor takes a theme. The six-argument constructor's summary says it is the only one that takes every value. The header and the field summary should say that the theme starts at 0 unless it is given to the full constructor, and can still be changed through the property. The six-argument summary should just say it takes everything except the theme, which starts at 0. FlagTheme's getter and setter do not change, so code that sets the theme after construction, probably including whatever restores entries from saved data, keeps working.

Tests should cover each of the six existing signatures, checking all seven properties against the values listed above. That covers the risk of one forwarding call passing a default in the wrong position, for example swapping mk1 and mk2 or putting flag where a mark goes. They should include the null case for txt2 in the three-, five- and six-argument forms. They should also check that the new constructor stores a nonzero theme together with the other six values, and that setting FlagTheme afterwards still overrides it. The UI test helper that reads a CalendarText back from a cell should see no difference for entries created the existing ways.

@@ -1,8 +1,9 @@
 /*
  * Holds one mutable calendar entry: a date, a main text, a second text, two marks, a flag and a
  * flag theme number. Each constructor sets the values it is given. Any it isn't given default to
- * "" for the second text and false for the marks and flag. FlagTheme is always 0 after
- * construction and can only be changed through its property.
+ * "" for the second text and false for the marks and flag. FlagTheme is 0 after construction
+ * unless it is given to the constructor that takes every value, and it can also be changed
+ * through its property. All constructors pass their values to that full constructor.
  */
 using System;
 
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// No constructor takes a theme, and each one sets it back to 0, so the only way to set it
-        /// is the FlagTheme property.
+        /// Starts at 0 unless a theme is given to the constructor that takes every value; it can
+        /// also be changed later through the FlagTheme property.
         /// </summary>
         private int flagTheme = 0;
 
@@ -69,68 +70,45 @@
         /// Text is stored as given and may be null, but Text2 starts as "", not null.
         /// </summary>
         public CalendarText(DateTime dt, string txt)
+            : this(dt, txt, "", false, false, false, 0)
         {
-            date = dt;
-            text = txt;
-            text2 = "";
-            mark1 = false;
-            mark2 = false;
-            flag = false;
-            flagTheme = 0;
         }
 
         public CalendarText(DateTime dt, string txt, string txt2)
+            : this(dt, txt, txt2, false, false, false, 0)
         {
-            date = dt;
-            text = txt;
-            text2 = txt2;
-            mark1 = false;
-            mark2 = false;
-            flag = false;
-            flagTheme = 0;
         }
 
         public CalendarText(DateTime dt, string txt, bool mk1, bool mk2)
+            : this(dt, txt, "", mk1, mk2, false, 0)
         {
-            date = dt;
-            text = txt;
-            text2 = "";
-            mark1 = mk1;
-            mark2 = mk2;
-            flag = false;
-            flagTheme = 0;
         }
 
         public CalendarText(DateTime dt, string txt, string txt2, bool mk1, bool mk2)
+            : this(dt, txt, txt2, mk1, mk2, false, 0)
         {
-            date = dt;
-            text = txt;
-            text2 = txt2;
-            mark1 = mk1;
-            mark2 = mk2;
-            flag = false;
-            flagTheme = 0;
+        }
+
+        public CalendarText(DateTime dt, string txt, bool mk1, bool mk2, bool flag)
+            : this(dt, txt, "", mk1, mk2, flag, 0)
+        {
         }
 
         /// <summary>
-        /// The flag parameter has the same name as the field, so this.flag is needed to set the
-        /// field rather than the parameter.
+        /// Takes every value except the flag theme, which starts at 0.
         /// </summary>
-        public CalendarText(DateTime dt, string txt, bool mk1, bool mk2, bool flag)
+        public CalendarText(DateTime dt, string txt, string txt2, bool mk1, bool mk2, bool flag)
+            : this(dt, txt, txt2, mk1, mk2, flag, 0)
         {
-            date = dt;
-            text = txt;
-            text2 = "";
-            mark1 = mk1;
-            mark2 = mk2;
-            this.flag = flag;
-            flagTheme = 0;
         }
 
         /// <summary>
-        /// This is the only constructor that takes every value except the flag theme.
+        /// Takes every value, including the flag theme; all other constructors call this one.
+        /// Text and Text2 are stored as given and may be null. The flag and flagTheme parameters
+        /// have the same names as the fields, so this. is needed to set the fields rather than
+        /// the parameters.
         /// </summary>
-        public CalendarText(DateTime dt, string txt, string txt2, bool mk1, bool mk2, bool flag)
+        public CalendarText(DateTime dt, string txt, string txt2, bool mk1, bool mk2, bool flag, int flagTheme)
         {
             date = dt;
             text = txt;
@@ -138,7 +116,7 @@
             mark1 = mk1;
             mark2 = mk2;
             this.flag = flag;
-            flagTheme = 0;
+            this.flagTheme = flagTheme;
         }
     }
 }
